The comments in the reader job tests say that FF is the broadcast address, and that the reader answers it at any address of its own. No test checks this. The no-answer case only shows that a wrong address fails. It never shows that the same request works again once the address is right.

The suite should cover addressing from both sides:
- a request to FF succeeds at the default address;
- FF still reaches the reader after its address has been moved;
- a reopened port can query the reader;
- the communication error clears once the address is correct.

Broadcast is how a reader of unknown address is found.

The close-port test describes FF as the broadcast address that the reader answers at any address of its own. The address-write test also relies on it: its comment says that after the first write the reader answers only 05 or FF. So the behaviour the suite leans on for its own cleanup has no test of its own. If the form stopped sending FF correctly, or the reader stopped honouring it, no test would say so directly.

The only addressing test with a negative result is ReaderThatDoesNotAnswerIsACommunicationError. It puts 05 into tbReaderAddr, clicks btnGetReaderInfo, and asserts the "Communication Error" status and an empty type box. It stops there. It does not show that the error came from the address alone rather than from a broken port or a reader left in a bad state. The RF test already uses a recovery step for that purpose: it runs the same inventory after turning RF on again. I want the same shape here. The test sets the address box back to 00, repeats the request, and expects "Get Reader Information: successfully" and DL810_93T in tbReaderInfoType.

For the broadcast address itself I add a separate fact rather than folding it into the information test. It sets tbReaderAddr to FF and clicks btnGetReaderInfo. It expects success, tbReadInfoAddr showing 00 (the reader's own address, not the broadcast one) and the usual type name. It then runs btnInventoryNoAFI and expects "Inventory: successfully", so a tag command goes through FF as well. It also writes a setting through FF: index 37 of cbInventoryScanTimeToWrite, read back as 40, then index 27 to restore 30. I reuse the index-to-value mapping the scan-time test already documents. The shown values go into locals and are asserted after the restore, as the file does elsewhere, so a failed assert never leaves the scan time at 40.

The strongest case is FF while the reader is not at 00, because that is where broadcast actually matters. ReaderAddressIsWritten already moves the reader to 05, so I add the check there rather than writing 05 a second time in a new test. Between the first write and the restore, the test sets tbReaderAddr to FF and clicks btnGetReaderInfo. It keeps the status and tbReadInfoAddr in locals. After the restore it asserts the status ends with "Get Reader Information: successfully" and the address reads 05. For example, the sequence 5 written, then FF queried, is meant to give tbReadInfoAddr "05" in the reader's state. After the restore the final assert still expects "00", unchanged.

One edge here is which address the restore write goes to. After my query the address box holds FF, unless the form probably rewrites it with the address it just read, which would be 05. Either value is answered by the reader at 05, so the restore write of 00 reaches it in both cases. I say that in the comment instead of claiming one of them. The existing comment about going back to 00 stays true and only gains that sentence.

The close-and-reopen test ends with the port reopened and the type box filled again. After Close, the address box went to FF. I don't know whether reopening puts 00 back or leaves FF. Either way a Get Reader Information should succeed and report the reader's own address, still 00. So I add that click and two asserts after the reopen. This shows the reopened port can be used for a request, not only for the automatic read during open.

I considered an alternative: take the 05 failure test and simply swap "05" for "FF" in a second copy. That would duplicate its setup and say nothing about recovery. Another option was to make the broadcast check part of ReaderInformationIsShown. That would blur what that test asserts about version, protocol and scan time. The separate fact keeps each failure message pointing at one cause.

Nothing in the suite's restore discipline changes. The new fact writes the scan time back to 30 before asserting. The address test still ends with the reader at 00. The no-answer test now ends with a successful request at 00, which leaves the form in a cleaner state than before. I also extend the header and class comments so that they describe FF as something the tests rely on and check, since a reader of the file should learn that from the top.

What the new cases pin down:
- A broadcast request succeeds at address 00 and at address 05.
- The information it returns names the reader's real address, not FF.
- Tag commands and setting writes work through FF.
- A communication error caused by a wrong address clears once the address is right.
- A reopened port answers a manual information request.

No existing assert is dropped or loosened. Every new click that changes reader state is undone before the asserts that could fail.

@@ -5,7 +5,8 @@
  * on in the reader for the whole process, so tests write the defaults back: address 00, scan time
  * 30, ANT1, TX/RX, rbModulation10. Values seen before that are kept in locals and asserted
  * afterwards, so the restore runs even when an assert fails. The one environment setting used is
- * set and cleared inside try/finally.
+ * set and cleared inside try/finally. Requests to FF, the broadcast address, reach the reader
+ * whatever address of its own it has, and the tests check that as well as lean on it.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The reader jobs of the form, each through its own button after the port was opened with Auto.
     /// Whatever a test changes on the reader it sets back, since the stand-in reader keeps its state.
+    /// The broadcast address FF is expected to reach the reader at any address of its own.
     /// </summary>
     public class ReaderJobTests
     {
@@ -44,6 +46,11 @@
                 d.Click("btnOpenComPort");
                 Assert.Equal("COM1", d.Combo("cbAlreadyOpenedPortList").Text);
                 Assert.Equal("DL810_93T", d.Text("tbReaderInfoType"));
+                // Whether the address box still holds FF from Close or 00 again, the reader
+                // answers a request on the reopened port and names its own address, still 00.
+                d.Click("btnGetReaderInfo");
+                Assert.EndsWith("Get Reader Information: successfully", d.Status());
+                Assert.Equal("00", d.Text("tbReadInfoAddr"));
             }
         }
 
@@ -75,12 +82,21 @@
                 d.Click("btnWriteAddress");
                 string shown = d.Text("tbReadInfoAddr");
                 string log = d.Status();
+                // While the reader sits at 05, a request to the broadcast address FF still reaches
+                // it, and the information it returns names 05 as its own address.
+                d.SetText("tbReaderAddr", "FF");
+                d.Click("btnGetReaderInfo");
+                string broadcastLog = d.Status();
+                string broadcastAddr = d.Text("tbReadInfoAddr");
                 // After the first write the reader answers only 05 or FF; going back to 00
-                // matters, since the no-answer test counts on 05 reaching no reader.
+                // matters, since the no-answer test counts on 05 reaching no reader. Whichever of
+                // FF or 05 the address box holds now, the reader answers the restoring write.
                 d.SetText("tbAddressToWrite", "00");
                 d.Click("btnWriteAddress");
                 Assert.Equal("05", shown);
                 Assert.EndsWith("Write Reader Address: successfully", log);
+                Assert.EndsWith("Get Reader Information: successfully", broadcastLog);
+                Assert.Equal("05", broadcastAddr);
                 Assert.Equal("00", d.Text("tbReadInfoAddr"));
             }
         }
@@ -248,6 +264,37 @@
                 d.Click("btnGetReaderInfo");
                 Assert.EndsWith("Get Reader Information: Communication Error", d.Status());
                 Assert.Equal("", d.Text("tbReaderInfoType"));
+                // Back at 00 the same request works, so the failure came from the address alone.
+                d.SetText("tbReaderAddr", "00");
+                d.Click("btnGetReaderInfo");
+                Assert.EndsWith("Get Reader Information: successfully", d.Status());
+                Assert.Equal("DL810_93T", d.Text("tbReaderInfoType"));
+            }
+        }
+
+        [Fact]
+        public void BroadcastAddressReachesTheReader()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // FF is answered at any address of the reader's own, so reader information and a
+                // tag command both go through, and the information names the reader's own 00.
+                d.SetText("tbReaderAddr", "FF");
+                d.Click("btnGetReaderInfo");
+                Assert.EndsWith("Get Reader Information: successfully", d.Status());
+                Assert.Equal("00", d.Text("tbReadInfoAddr"));
+                Assert.Equal("DL810_93T", d.Text("tbReaderInfoType"));
+                d.Click("btnInventoryNoAFI");
+                Assert.EndsWith("Inventory: successfully", d.Status());
+                // A setting written through FF lands as well; index 37 gives 40 and index 27
+                // restores the default 30 before the asserts.
+                d.Combo("cbInventoryScanTimeToWrite").SelectedIndex = 37;
+                d.Click("btnWriteInventoryScanTime");
+                string shown = d.Text("tbReaderInfoInventoryScanTime");
+                d.Combo("cbInventoryScanTimeToWrite").SelectedIndex = 27;
+                d.Click("btnWriteInventoryScanTime");
+                Assert.Equal("40", shown);
+                Assert.Equal("30", d.Text("tbReaderInfoInventoryScanTime"));
             }
         }
 
